The notification tests record each booked reminder as an untyped array, so every check has to remember which position holds the id, the span and the message, and cast it. Picking the wrong position still compiles and can even pass unnoticed. The recorded bookings should say what they hold by name, in every test that records them, with all checks kept as strict as they are.

WatchBookings listens for registerLocalNotification and stores three of the call's arguments, args[0], args[1] and args[3], in an object[]. Only the comment above it says that these are the id, the span in seconds and the message. The background test then has to know the layout again: it reads (int)b[0] for the ids, (string)booked[0][2] for the training message, and (int)booking[1] and (int)booked[2][1] for the spans. The positions also differ from the plugin's own, since the message is argument 3 in the call but element 2 in the array, so there are two numberings to keep apart.

This is more than untidy, because the id and the span are both ints. If someone wrote booking[0] in the loop by mistake, it would compile, and the first reminder would be placed 100 seconds after now. Run at noon, that gives 12:01:40, well inside the asserted 7:59:55 to 22:00:05, so the check would pass without looking at the booked span at all. With a named Seconds there is no position to get wrong, and using Message where a number is needed does not compile.

I want a small nested Booking class with Id, Seconds and Message, filled in the one place where the plugin's arguments arrive. Constants for the array positions would name the elements too, but they would leave the casts at every use and still let any position be read as any type. Plain fields with an object initializer are enough here, as nothing needs to compare or change a booking. The comment on WatchBookings no longer has to list the layout, since the fields carry it.

The one shift is when the casts happen. Today the test casts every id, but only the first five spans and the first message; afterwards all three values are cast as each booking is recorded. That includes the cups' reminders, 122 and 123, whose spans the test deliberately leaves out of the hours check. They go through the same plugin method, so they are probably ints like the others, and the existing comment already speaks of what a booking's seconds hold. An argument of another type would raise an invalid cast inside the handler instead of at an assertion. The test with notifications turned off needs only the new list type, and its check that nothing was booked stays.

The expected results do not move. A booking with id 102 and a span of 90000 seconds is read today as (int)booked[2][1], giving 90000, and lies within 86395 to 140400; booked[2].Seconds gives the same 90000 against the same bounds. The existing assertions already pin what matters: the seven ids in order, the start of the training message, the receive hours for the first five and the range for the third. No new test is needed, as long as each of these keeps its values.

@@ -5,16 +5,28 @@
 
 public class NotificationTests
 {
-	// The notifications the game books with the device's plugin while the test runs: id, span
-	// in seconds, message.
-	static List<object[]> WatchBookings()
+	// One notification as the game books it: its id, the span until it shows, its message.
+	class Booking
 	{
-		List<object[]> booked = new List<object[]>();
+		public int Id;
+		public int Seconds;
+		public string Message;
+	}
+
+	// The notifications the game books with the device's plugin while the test runs.
+	static List<Booking> WatchBookings()
+	{
+		List<Booking> booked = new List<Booking>();
 		EngineHost.AndroidCall += (className, method, args) =>
 		{
 			if (method == "registerLocalNotification")
 			{
-				booked.Add(new object[] { args[0], args[1], args[3] });
+				booked.Add(new Booking
+				{
+					Id = (int)args[0],
+					Seconds = (int)args[1],
+					Message = (string)args[3],
+				});
 			}
 		};
 		return booked;
@@ -30,7 +42,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LogIn();
-			List<object[]> booked = WatchBookings();
+			List<Booking> booked = WatchBookings();
 			SaveDataManager.Data.m_LocalNotificationFlag = LocalNotificationManager.FLAG_ON;
 			SaveDataManager.Data.m_LocalNotificationStartHour = 8;
 			SaveDataManager.Data.m_LocalNotificationStartMinute = 0;
@@ -40,16 +52,16 @@
 
 			GameStateManager.Instance.OnApplicationPause(true);
 
-			Assert.Equal(new[] { 100, 101, 102, 103, 104, 122, 123 }, booked.ConvertAll(b => (int)b[0]));
-			Assert.StartsWith("Your training points are full.", (string)booked[0][2]);
+			Assert.Equal(new[] { 100, 101, 102, 103, 104, 122, 123 }, booked.ConvertAll(b => b.Id));
+			Assert.StartsWith("Your training points are full.", booked[0].Message);
 			// The cups' reminders (122, 123) fall at the seed schedules' end in 2099, past what a
 			// booking's seconds hold, so only the others are placed in the hours.
-			foreach (object[] booking in booked.GetRange(0, 5))
+			foreach (Booking booking in booked.GetRange(0, 5))
 			{
-				DateTime at = now.AddSeconds((int)booking[1]);
+				DateTime at = now.AddSeconds(booking.Seconds);
 				Assert.InRange(at.TimeOfDay, new TimeSpan(7, 59, 55), new TimeSpan(22, 0, 5));
 			}
-			Assert.InRange((int)booked[2][1], 86400 - 5, 86400 + 15 * 3600);
+			Assert.InRange(booked[2].Seconds, 86400 - 5, 86400 + 15 * 3600);
 		}
 	}
 
@@ -60,7 +72,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LogIn();
-			List<object[]> booked = WatchBookings();
+			List<Booking> booked = WatchBookings();
 			SaveDataManager.Data.m_LocalNotificationFlag = LocalNotificationManager.FLAG_OFF;
 
 			GameStateManager.Instance.OnApplicationPause(true);
